Complex images can only be seen as their magnitude today. The phase, real or imaginary part, which often matters more for FFT and filter results, is lost as soon as the image is read. The pixel readout also shows only that single value. I want the display code to choose which part of a complex pixel becomes its grey level, with magnitude as the default so current behaviour stays. Switching parts should not mean reading the image from NI Vision again. The type name should say which part is shown, and the pixel readout of a complex image should give both the real and imaginary parts.

Today ReadImage handles ImageSGL and ImageComplex in one switch section. It copies the native buffer into a float array that holds one float per pixel for SGL and two per pixel for complex. For complex data each value becomes Math.Sqrt of the sum of the squared real and imaginary parts. The float array is then dropped, so once ReadImage returns, the only thing left of a complex pixel is its magnitude. The comment on ImageData says this directly: complex is kept as magnitude.

That is the gap. A complex image usually comes from an FFT or a frequency-domain filter, and the magnitude alone hides the phase completely. The real and imaginary parts are also useful when checking a filter kernel. The only way to see them now would be a separate conversion step on the diagram. That is awkward for a display whose job is to show what is in the image.

I want ReadImage to take a choice of plane: magnitude, real, imaginary or phase. I will add a small nested enum, ComplexPlane, inside BitmapHelper, next to the ImageType constants. Nesting it avoids any clash with other types in the namespace. ReadImage gets a new optional parameter that defaults to Magnitude. DisplayControl calls ReadImage with just the pointer, so that call still compiles and still gets magnitude values.

The decoding moves into one private helper, ComplexValue(real, imaginary, plane). The real and imaginary planes return the parts as they are. Phase returns Math.Atan2(imaginary, real) in radians, from -π to π. The default branch keeps the exact expression Math.Sqrt(real * real + imaginary * imaginary) on the float arguments, so the default path gives the same doubles as the current lambda. I will keep that float arithmetic rather than casting to double first. Casting would change the last bits of magnitude values for callers who never ask for a plane.

I also want to switch planes without another trip through imaqImageToArray. ImageData will therefore keep the interleaved float array in a new Complex field, which stays null for every other type, and record the plane it used in a Plane field. A new SelectPlane method on ImageData rebuilds Values from the kept parts through the same ComplexValue helper. It does nothing when Complex is null. A nested class can reach the private static helper of its containing class, so nothing has to be made more visible.

An alternative would be to store all four planes up front as separate double arrays. That costs four times the memory for every complex image and still needs a "current" pointer for CreateBitmap, which only reads Values. Keeping the raw floats, at two per pixel, is the smaller option. It also gives PixelText the parts it needs.

To make the complex branch readable I will split the shared section. ImageSGL gets its own case that copies count floats and converts them to doubles. These are the same values as the parts == 1 branch gives today. ImageComplex copies count * 2 floats, stores them in data.Complex and maps each pair through ComplexValue with the requested plane. The local parts goes away. The new local, singles, does not clash with the other switch-section locals (bytes, words, floats, colors, channels), which share one scope.

For a pixel stored as (3, 4), the present lines give 5. Under the new lines it gives 5 for magnitude, 3 for real, 4 for imaginary, and Atan2(4, 3), about 0.927, for phase. For (0, -1), phase gives -π/2. That is negative, which CreateBitmap already handles: an index at or below zero picks entry 0. The probable caller, GetDisplayMapping in DisplayControl, works out low and scale from the data, so a negative range should map sensibly. That still has to be checked in the control.

The plane argument must be one of the four names. An integer cast to ComplexPlane outside that range would otherwise fall silently into the magnitude branch and then break the PlaneNames lookup. Both ReadImage and SelectPlane will throw ArgumentOutOfRangeException for an undefined value. In ReadImage that check comes first, before the image pointer is even tested, so it runs before any native buffer exists and nothing leaks. The existing finally block still covers every path after the buffer is obtained.

TypeName will show the plane only when it is not the default. A complex image read as phase gives "Complex (phase)". A magnitude image still gives plain "Complex", so existing labels stay the same. The check is on Complex != null, not on Type. That way a plane value stored on a non-complex ImageData, where ReadImage sets Plane for every type, never leaks into the name. The plane names sit in a small string array indexed by the enum value, in the same style as TypeNames.

PixelText for a complex image will show the grey value for the chosen plane followed by both parts. The pixel (0, 0) holding (3, 4) with magnitude chosen prints "(0, 0) 5 [3 + 4i]". With phase chosen it prints "(0, 0) 0.927295 [3 + 4i]". A negative imaginary part prints with a minus sign and its absolute value, so (1, -2) reads "[1 - 2i]". A negative zero is not below zero, so it takes the plus sign, and Math.Abs turns it into plain 0, so "- 0i" never appears. This changes the readout text for complex images even at the default plane, and the task says so. Readouts for grey and colour images keep their present formats, because Complex is null for them.

The comments that the change makes false need fixing. The ImageData summary says "complex as magnitude" and will now say the chosen plane, magnitude by default. The comment in the complex case says each value becomes the magnitude, and it will describe all four planes with the (3, 4) example.

A test should pin down four things. First, ReadImage with no plane gives bit-identical magnitudes to the old expression. Second, each plane gives the values above for (3, 4) and (0, -1). Third, SelectPlane on a complex ImageData rewrites Values and Plane but leaves Complex untouched, and does nothing for an SGL ImageData. Fourth, undefined plane values throw from both entry points. For TypeName and PixelText, the test should check the example strings above and confirm that a magnitude image still reports "Complex".

@@ -47,6 +47,23 @@
         internal const int ImageU16 = 7;
 
         /// <summary>
+        /// Which part of a complex pixel becomes its grey value. Magnitude is the default, so
+        /// callers that do not choose see complex images as their magnitude.
+        /// </summary>
+        internal enum ComplexPlane
+        {
+            Magnitude,
+            Real,
+            Imaginary,
+            Phase
+        }
+
+        /// <summary>
+        /// Indexed by ComplexPlane, so the order must match its values.
+        /// </summary>
+        private static readonly string[] PlaneNames = { "magnitude", "real", "imaginary", "phase" };
+
+        /// <summary>
         /// Indexed by the ImageType constants, so the order must match their values; ReadImage
         /// rejects types outside ImageU8..ImageU16, which keeps TypeName's index in range.
         /// </summary>
@@ -113,7 +130,8 @@
         private static extern int imaqDispose(IntPtr item);
 
         /// <summary>
-        /// An image's pixels: grey levels (complex as magnitude, HSL as lightness) or 0xRRGGBB colours.
+        /// An image's pixels: grey levels (complex as the chosen plane, magnitude by default, HSL as
+        /// lightness) or 0xRRGGBB colours.
         /// </summary>
         internal sealed class ImageData
         {
@@ -123,18 +141,35 @@
             public uint BitDepth;
             public double[] Values;
             public int[] Colors;
+            // The interleaved (real, imaginary) parts of a complex image, kept so the plane can be
+            // changed and the readout can show both; null for every other type.
+            public float[] Complex;
+            public ComplexPlane Plane;
 
             public string TypeName
             {
                 // For example, Type 7 with BitDepth 12 gives "16-bit unsigned (12 bits)", and
                 // BitDepth 0 adds no suffix.
-                get { return TypeNames[Type] + (BitDepth > 0 ? " (" + BitDepth + " bits)" : string.Empty); }
+                // A complex image shown as anything but its magnitude names the plane, as in
+                // "Complex (phase)".
+                get
+                {
+                    string plane = Complex != null && Plane != ComplexPlane.Magnitude ? " (" + PlaneNames[(int)Plane] + ")" : string.Empty;
+                    return TypeNames[Type] + plane + (BitDepth > 0 ? " (" + BitDepth + " bits)" : string.Empty);
+                }
             }
 
             public string PixelText(int x, int y)
             {
                 // Pixels are stored row by row, so with Width 4 the pixel (2, 1) is at index 6.
                 int index = y * Width + x;
+                if (Complex != null)
+                {
+                    // The grey value for the chosen plane comes first, then both parts, so (3, 4) at
+                    // (0, 0) with the magnitude plane prints as (0, 0) 5 [3 + 4i].
+                    float imaginary = Complex[2 * index + 1];
+                    return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) {2:G6} [{3:G6} {4} {5:G6}i]", x, y, Values[index], Complex[2 * index], imaginary < 0 ? "-" : "+", Math.Abs(imaginary));
+                }
                 if (Colors == null)
                 {
                     return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) {2:G6}", x, y, Values[index]);
@@ -144,13 +179,37 @@
                 // prints as (16, 32, 48).
                 return string.Format(CultureInfo.InvariantCulture, "({0}, {1}) ({2}, {3}, {4})", x, y, (color >> 16) & 255, (color >> 8) & 255, color & 255);
             }
-        }
-
-        /// <summary>
-        /// Reads an image's pixels through NI Vision; null when there is no image.
-        /// </summary>
-        internal static ImageData ReadImage(IntPtr image)
-        {
+
+            /// <summary>
+            /// Recomputes Values from the kept complex parts for another plane, without reading the
+            /// image again; does nothing for images that are not complex.
+            /// </summary>
+            public void SelectPlane(ComplexPlane plane)
+            {
+                if (!Enum.IsDefined(typeof(ComplexPlane), plane))
+                {
+                    throw new ArgumentOutOfRangeException("plane");
+                }
+                if (Complex == null)
+                {
+                    return;
+                }
+                float[] parts = Complex;
+                Values = Enumerable.Range(0, parts.Length / 2).Select(i => ComplexValue(parts[2 * i], parts[2 * i + 1], plane)).ToArray();
+                Plane = plane;
+            }
+        }
+
+        /// <summary>
+        /// Reads an image's pixels through NI Vision; null when there is no image. For a complex
+        /// image, <paramref name="plane"/> chooses which part becomes each grey value.
+        /// </summary>
+        internal static ImageData ReadImage(IntPtr image, ComplexPlane plane = ComplexPlane.Magnitude)
+        {
+            if (!Enum.IsDefined(typeof(ComplexPlane), plane))
+            {
+                throw new ArgumentOutOfRangeException("plane");
+            }
             int type, columns, rows;
             uint bitDepth;
             // A zero result from imaqGetImageType is taken as failure, and out-of-range types are
@@ -170,7 +229,7 @@
             try
             {
                 int count = columns * rows;
-                var data = new ImageData { Type = type, Width = columns, Height = rows, BitDepth = bitDepth };
+                var data = new ImageData { Type = type, Width = columns, Height = rows, BitDepth = bitDepth, Plane = plane };
                 // An empty image returns null; the finally block still frees the native buffer.
                 if (count == 0)
                 {
@@ -192,13 +251,19 @@
                         data.Values = words.Select(value => type == ImageU16 ? (ushort)value : (double)value).ToArray();
                         break;
                     case ImageSGL:
+                        var singles = new float[count];
+                        Marshal.Copy(buffer, singles, 0, count);
+                        data.Values = singles.Select(value => (double)value).ToArray();
+                        break;
                     case ImageComplex:
-                        int parts = type == ImageComplex ? 2 : 1;
-                        var floats = new float[count * parts];
+                        var floats = new float[count * 2];
                         Marshal.Copy(buffer, floats, 0, floats.Length);
-                        // Complex pixels are stored as interleaved (real, imaginary) floats, and
-                        // each value becomes the magnitude; (3, 4) gives 5.
-                        data.Values = Enumerable.Range(0, count).Select(i => parts == 1 ? floats[i] : Math.Sqrt(floats[2 * i] * floats[2 * i] + floats[2 * i + 1] * floats[2 * i + 1])).ToArray();
+                        // Complex pixels are stored as interleaved (real, imaginary) floats; the parts
+                        // are kept, and each value comes from the chosen plane, so (3, 4) gives 5 as
+                        // the magnitude, 3 as the real part, 4 as the imaginary part and about 0.927
+                        // as the phase.
+                        data.Complex = floats;
+                        data.Values = Enumerable.Range(0, count).Select(i => ComplexValue(floats[2 * i], floats[2 * i + 1], plane)).ToArray();
                         break;
                     case ImageRGB:
                     case ImageHSL:
@@ -305,6 +370,23 @@
             return BitmapSource.Create(data.Width, data.Height, 96, 96, PixelFormats.Bgr32, null, pixels, data.Width * 4);
         }
 
+        private static double ComplexValue(float real, float imaginary, ComplexPlane plane)
+        {
+            switch (plane)
+            {
+                case ComplexPlane.Real:
+                    return real;
+                case ComplexPlane.Imaginary:
+                    return imaginary;
+                case ComplexPlane.Phase:
+                    // The angle in radians, from -pi to pi; (0, -1) gives -pi/2.
+                    return Math.Atan2(imaginary, real);
+                default:
+                    // The magnitude; (3, 4) gives 5.
+                    return Math.Sqrt(real * real + imaginary * imaginary);
+            }
+        }
+
         private static Color Interpolate(Color[] stops, double level)
         {
             // With five stops, level 0.6 gives position 2.4, so the result is 40% of the way from
